The reward popup has no transition of its own at either end. Its panel is fully opaque as soon as it is built, and pressing OK tears it down on the next update, although the code already names an opening and a closing phase. We want the whole popup to fade in quickly when it opens and fade out after OK, with the caller's close action running only once the fade-out is over. OK pressed during the fade-in, or pressed twice, must close smoothly, and a paused time scale must not trap the player. A helper used for a second popup must work again.

The popup already carries the vocabulary of an animated window, but little stands behind it. `Status` has `Idle`, `OpenAnime` and `CloseAnime`, and `AnimeStatus` is set to `OpenAnime` while the panel is being built. The only value the `Update` handler reacts to is `CloseAnime`. `OpenAnime` falls into `default` and does nothing, so the opening phase exists in name only.

The two visible ends follow from that. When the `UIPanel` exists, the `AddSetting` handler writes an alpha of 1 from a local that never changes, so the panel is opaque from the start. On the other side, OK sets `CloseAnime`, and the next `Update` raises `IsPanelDestroy` at once. A state called a closing animation therefore lasts a single update.

The pieces for a real transition are already in place: a captured `UIPanel`, a per-frame handler and a status field. I keep all three and give the status real work. `OpenAnime` fades the panel in and ends in `Idle`, and `CloseAnime` fades it out and only then raises `IsPanelDestroy`. Because the destroy flag is still the one thing that ends the popup, `AfterDestroy` and the caller's action keep their order and simply come later.

I fade the alpha of the whole panel and leave individual widgets alone. The header describes the popup as a background, an icon, a caption and an OK button over a mask, and one panel alpha covers all of them together. Scaling or moving the parts would mean holding a reference to each, and could fight with whatever else already drives their transforms. Swapping in a tween component is another route, but then completion would arrive through a second mechanism beside the status switch that is already here.

The captured panel and its alpha have to move from locals in `CreatePanel` to fields, because both the frame handler and the button path now depend on them. `SetPanelAlpha` records the value first and touches the `UIPanel` only if there is one. That way the clock never depends on the panel reference. If the `AddSetting` handler runs later than I expect, it picks up the alpha reached so far, and the popup can still finish closing.

A fade always starts from the alpha the panel has at that moment, stored in `FadeStartAlpha`. This matters when somebody taps OK while the popup is still coming in. Starting the fade-out from full opacity would make the popup flash brighter just before it vanishes. Blocking OK until the opening is over would avoid that too, but it would swallow a tap that works today, so I prefer to accept it.

Take an opening with frames of 0.05 seconds. Under the present lines the alpha is 1 from the first frame. Under the new ones two such frames bring the clock to 0.1 of the 0.2 seconds, so progress is 0.5, the ease-out turns that into 0.75, and the alpha is 0.01 plus 0.99 times 0.75, which is 0.7525. When the clock reaches the full duration the alpha is set to exactly 1 and the status becomes `Idle`.

Now suppose OK is tapped at that 0.7525. Today the next update raises `IsPanelDestroy` straight away. With the fade, one further frame of 0.05 seconds is a third of the 0.15 second closing time, eased to five ninths, and the alpha falls to about 0.34 with the flag still false. Once the closing time is used up, the alpha is 0.01 and the flag rises in that same update.

A second tap during the fade-out needs care. If every click restarted the fade, quick tapping would keep resetting the clock and hold the popup on screen. `StartClose` therefore returns early when the status is already `CloseAnime`, so only the first press counts. Today a repeated press just writes the same status again, so ignoring it loses nothing.

For the clock I use `Time.unscaledDeltaTime`. Closing at present does not depend on the time scale, and with `Time.deltaTime` a scale of zero would leave the fade-out stuck and the popup impossible to dismiss. The unscaled value can be large after a hitch, though, and the frame after building a popup that loads textures is a likely place for one. Each frame therefore counts for at most 0.05 seconds. A first frame of 1.2 seconds gives an alpha of about 0.443, where an uncapped step would skip the fade altogether.

The closed end of the fade is 0.01 and not zero. NGUI probably leaves fully transparent widgets out of its input picking, in which case a panel at zero would let a tap slip through to whatever lies behind the mask for a frame. One percent should be imperceptible to the player, while the panel still counts as present. It is worth confirming on a device that nothing behind reacts during the first and last frames.

Reuse of one helper also has to be settled, since the state now spans more fields. `IsPanelDestroy` starts as false and nothing sets it back, so a second `Create` on the same object begins with the destroy flag already raised. `ResetPanelState` clears the flag, the panel reference and the fade before the panel is built. The login stamp board makes a new helper for its popup, so it never meets this, but an opening phase that only works once would be a trap.

That caller passes an action that sets its own destroy flag, so the board now begins to go away after the popup has faded, a fraction of a second later than before. In `AfterDestroy` I drop the panel reference before calling the action and not after it. If an action were to build the next popup with the same helper, clearing the reference afterwards could throw away the new panel. The signature of `Create` needs no change for any of this.

A test should pin down the timing of the flag: it stays false through the opening and the whole fade-out, then rises once the closing time has passed, and only after that does the caller's action run. It should also cover OK during the opening, where the alpha never goes up again, and two presses, where the popup closes no later than with one. A zero time scale and a second `Create` on the same helper complete the set. The exact feel of 0.2 and 0.15 seconds is a matter for the eye, which is why both are constants at the top.

@@ -2,9 +2,10 @@
  * Builds a self-contained reward popup panel over a full-screen mask, made of a background
  * texture, an icon texture, a one-line bold caption and an OK button. Create stores the image
  * names and caption in fields, then builds and creates the panel, so the child builders read those
- * fields at build time. Pressing OK sets the status to CloseAnime. The panel's per-frame Update
- * turns that into IsPanelDestroy, and IsDestroy then reports true. After teardown, AfterDestroy
- * runs the caller's close action.
+ * fields at build time. The panel fades in while the status is OpenAnime and then rests in Idle.
+ * Pressing OK sets the status to CloseAnime, and the panel's per-frame Update fades the panel out.
+ * Only when that fade has finished is IsPanelDestroy set, and IsDestroy then reports true. After
+ * teardown, AfterDestroy runs the caller's close action.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,17 @@
     private string GotBonusBackgroundFileName;
     private string GotCoinIconFileName;
     /// <summary>
-    /// Set to OpenAnime when the panel is built; only CloseAnime changes behaviour, set by the OK
-    /// button and consumed by the panel Update.
+    /// Set to OpenAnime when the panel is built, to Idle by the panel Update once the fade-in is
+    /// over, and to CloseAnime by the OK button. The panel Update runs the fade for each phase.
     /// </summary>
     private Status AnimeStatus;
     private enum Status
     {
+        // Fully shown, waiting for the OK button.
         Idle,
+        // Fading in.
         OpenAnime,
+        // Fading out; the panel is destroyed when the fade ends.
         CloseAnime,
     }
 
@@ -40,6 +44,32 @@
     /// </summary>
     private bool IsPanelDestroy = false;
 
+    //フェード時間(秒)
+    private const float OpenAnimeSeconds = 0.2f;
+    private const float CloseAnimeSeconds = 0.15f;
+
+    /// <summary>
+    /// The most a single frame may advance a fade, so that a long frame does not skip it.
+    /// </summary>
+    private const float MaxFadeStepSeconds = 0.05f;
+
+    /// <summary>
+    /// Alpha at both ends of the fade. The closed value stays just above zero so that the panel
+    /// still counts as visible and keeps input away from what lies behind it.
+    /// </summary>
+    private const float PanelClosedAlpha = 0.01f;
+    private const float PanelOpenedAlpha = 1f;
+
+    // The built panel; null until its UIPanel exists and again after it has been destroyed.
+    private UIPanel PopupPanel;
+
+    // The alpha the panel has, or will get as soon as it exists.
+    private float PanelAlpha = PanelClosedAlpha;
+
+    // The alpha the running fade started from, and how long that fade has been running.
+    private float FadeStartAlpha = PanelClosedAlpha;
+    private float FadeElapsedSeconds = 0f;
+
     //テロップ内文章
     private string CommentBody;
 
@@ -54,6 +84,9 @@
 
         CommentBody = commentBody;
 
+        // Clears what an earlier popup of this helper left behind, so that this one opens normally.
+        ResetPanelState();
+
         // The fields must be assigned before this call, because CreatePanel and its child builders
         // read them while building.
         CreatePanel(itemGetPopupCloseAction).Create();
@@ -73,6 +106,9 @@
 
         builder.AfterDestroy = () =>
         {
+            // Released before the caller's action, which may already build the next popup.
+            PopupPanel = null;
+
             // Runs only after the panel has been destroyed, so the caller's action sees the popup
             // already gone.
             itemGetPopupCloseAction();
@@ -82,26 +118,35 @@
 
         builder.Children.Add(CreateItemGetPopupBuilder());
 
-        float alpha = 1f;
-        UIPanel panel = null;
-        // Once the UIPanel exists, its alpha is set to 1.
+        // Once the UIPanel exists, it takes over the alpha the fade has reached so far.
         builder.AddSetting += (x) =>
         {
-            panel = x.GetComponent<UIPanel>();
-            panel.alpha = alpha;
+            PopupPanel = x.GetComponent<UIPanel>();
+            SetPanelAlpha(PanelAlpha);
         };
 
         AnimeStatus = Status.OpenAnime;
 
-        // Checked every frame: the OK button only records the request, and this handler turns
-        // CloseAnime into the destroy flag on the next update.
+        // Checked every frame: runs the fade of the current phase. The destroy flag is set only
+        // when the fade-out has finished.
         builder.Update += () =>
         {
             switch ( AnimeStatus )
             {
+                case Status.OpenAnime:
+
+                    if (AdvanceFade(OpenAnimeSeconds, PanelOpenedAlpha))
+                    {
+                        AnimeStatus = Status.Idle;
+                    }
+
+                    break;
                 case Status.CloseAnime:
 
-                    IsPanelDestroy = true;
+                    if (AdvanceFade(CloseAnimeSeconds, PanelClosedAlpha))
+                    {
+                        IsPanelDestroy = true;
+                    }
 
                     break;
                 default:
@@ -110,6 +155,71 @@
         };
 
         return builder;
+    }
+
+    /// <summary>
+    /// Puts the panel state back to a closed popup that is about to fade in.
+    /// </summary>
+    private void ResetPanelState()
+    {
+        IsPanelDestroy = false;
+        PopupPanel = null;
+        PanelAlpha = PanelClosedAlpha;
+        StartFade();
+    }
+
+    /// <summary>
+    /// Starts the fade-out. Further requests are ignored, so they cannot restart the fade.
+    /// </summary>
+    private void StartClose()
+    {
+        if (AnimeStatus == Status.CloseAnime)
+        {
+            return;
+        }
+
+        AnimeStatus = Status.CloseAnime;
+        StartFade();
+    }
+
+    /// <summary>
+    /// Starts a fade from the current alpha, so closing during the fade-in does not jump.
+    /// </summary>
+    private void StartFade()
+    {
+        FadeStartAlpha = PanelAlpha;
+        FadeElapsedSeconds = 0f;
+    }
+
+    /// <summary>
+    /// Advances the running fade by one frame and returns true once the target is reached.
+    /// </summary>
+    private bool AdvanceFade(float duration, float targetAlpha)
+    {
+        // Unscaled time, so the popup can also be closed while the time scale is zero.
+        FadeElapsedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+
+        if (FadeElapsedSeconds >= duration)
+        {
+            SetPanelAlpha(targetAlpha);
+            return true;
+        }
+
+        // Ease-out: fast at first, slower towards the target.
+        float rest = 1f - FadeElapsedSeconds / duration;
+        SetPanelAlpha(Mathf.Lerp(FadeStartAlpha, targetAlpha, 1f - rest * rest));
+
+        return false;
+    }
+
+    private void SetPanelAlpha(float alpha)
+    {
+        PanelAlpha = alpha;
+
+        if (PopupPanel != null)
+        {
+            PopupPanel.alpha = alpha;
+        }
     }
 
     private IVFGameObjectBuilder CreateItemGetPopupBuilder()
@@ -155,8 +265,8 @@
 
         builder.OnClick += () =>
         {
-            // Only records the close request; the panel's Update performs the close.
-            AnimeStatus = Status.CloseAnime;
+            // Only starts the closing phase; the panel's Update fades out and then closes.
+            StartClose();
         };
 
         return builder;
